An employee's employment period is kept as two loose nullable times, EntryTime and EndTime, and nothing stops an end that comes before the start. Code that needs to know whether someone was employed on a given day has to repeat the null handling and the comparisons itself. The entity should offer a checked way to set the whole period and to record when employment ends, rejecting an end before the start. It should also answer whether the employee is employed at a given moment. Existing construction and direct property access must keep working as they do now.

The entity holds EntryTime and EndTime as nullable DateTime properties with public setters. The public constructor assigns them straight from its arguments. The comment on them says plainly that nothing requires EndTime to fall after EntryTime. That is accurate, and it is the gap. The entity carries an employment period but has no notion of what a valid period is, and nothing on the class uses the period for anything.

The cause is that the period was modelled as two independent columns, not as one concept. Every consumer that wants to answer "was this person employed on the third of March" has to work out the same rules again. It has to decide what a missing EntryTime means and what a missing EndTime means. It has to decide whether the end day itself counts, and each copy of that logic can drift. The natural home for those rules is the entity that owns both values.

I want two kinds of addition. The first is a pair of operations that change the period with a check. One sets both ends at once. The other records the end of employment against the entry time already stored. The second kind is a query, IsEmployedAt, that takes a moment and says whether it lies inside the period. The query is a plain method with a parameter, not a computed property. The answer depends on the moment asked about, and a method keeps it out of the mapped shape of the entity.

I considered putting the ordering check into the public constructor, since that is where most employees come from. I am not doing that. The constructor comment already says it does no validation, and callers build employees through it today, for example with a null team and with values taken straight from a form or a test. Throwing from the constructor could break a caller that currently succeeds, and the task is to add capability, not to change what existing construction accepts. The same goes for the property setters. They must stay plain, because the ORM's protected constructor path and any mapping code assign them directly. So the checked path sits beside the existing one and does not replace it, and I reword the EntryTime/EndTime comment so it stays true. The constructor and setters still skip the check, and only the new operations enforce it.

For the setter operation, SetEmploymentPeriod takes two nullable times. It throws only when both have values and the end is earlier than the entry. An end equal to the entry is allowed, because a one-day engagement with the same date on both sides is legitimate. If either side is null there is nothing to compare, so the values are stored as given. I use ArgumentException with the parameter name endTime. The end is the value judged wrong relative to the start, and ArgumentException comes from System, which the file already imports, so no new using is needed.

EndEmployment takes a non-nullable DateTime, because ending employment without a time makes no sense. It compares the value against the stored EntryTime when there is one and throws the same kind of exception if the end would come first. I let it overwrite an existing EndTime and do not refuse a second call. Correcting a wrongly recorded leaving date is an ordinary need, and refusing would force callers back onto the unchecked setter, which defeats the point.

IsEmployedAt treats a missing EntryTime as an open start and a missing EndTime as an open end. A moment before EntryTime is outside the period. A moment after EndTime is also outside. A moment equal to EndTime counts as inside, so the end is inclusive, which matches how a recorded last working day is usually read. With both ends null the method returns true. That is the honest reading of "no bounds recorded", and I state it in the summary so nobody mistakes it for a data error.

Two worked examples. Take an employee built through the constructor with EntryTime 2023-03-01 and EndTime 2023-01-15. Today that object is stored as given and nothing complains, and that does not change. Calling SetEmploymentPeriod with those same two values now throws ArgumentException naming endTime, and EntryTime and EndTime keep whatever they held before, since the check runs before either assignment. For a second case, take EntryTime 2023-01-01 and EndTime null. IsEmployedAt(2023-02-01) returns true, and IsEmployedAt(2022-12-31) returns false. After EndEmployment(2023-06-30), IsEmployedAt(2023-06-30) returns true and IsEmployedAt(2023-07-01) returns false.

There is an edge case around DateTime kinds. If the stored EntryTime is UTC and a caller passes a local time, the comparison operators compare ticks and ignore Kind. I do not try to normalise here. The entity has no clock or time zone context, and guessing would be worse than comparing as given. I keep the comparisons simple and consistent with how the values are stored, and callers are expected to pass times in the same convention the application probably already uses for these columns.

The operations should stay side-effect free on failure. In SetEmploymentPeriod I validate before assigning, so a rejected call leaves both properties untouched. In EndEmployment I likewise compare first and assign only afterwards. A half-applied period would be a worse state than the one the task complains about.

Nothing else in the file needs to change for this. The repository lookups by code and by AutoId are unaffected, and so is the audited base class. Existing callers that construct an employee with null team and arbitrary times compile and behave exactly as before. The additions are new members only, and no existing member changes signature or default. The header comment at the top of the class describes its job, so I extend it with one sentence about the period checks and the query. Otherwise a reader would not learn from it that the entity now understands its own period.

A test should pin down several things. SetEmploymentPeriod accepts equal entry and end times. It accepts either side null. It throws ArgumentException when the end precedes the entry, and after the throw both properties still hold their earlier values. EndEmployment should throw against an earlier EntryTime, succeed when EntryTime is null, and overwrite a previous EndTime. IsEmployedAt needs cases on each boundary: exactly at EntryTime is true, just before is false, exactly at EndTime is true, just after is false, and with both ends null the result is true.

@@ -4,7 +4,9 @@
  * flag and optional start and end times. Alongside the Guid key it keeps a long AutoId that
  * IEmployeeRepository can look up and issue. Both constructors follow the same pattern as the
  * other entities: the public one fills every field and starts extra properties empty, and the
- * protected one is left for the ORM.
+ * protected one is left for the ORM. The employment period can be set or ended through checked
+ * methods that refuse an end before the start, and IsEmployedAt says whether a given moment
+ * falls inside that period.
  */
 using System;
 using Volo.Abp.Domain.Entities.Auditing;
@@ -74,12 +76,33 @@
         public bool IsEdu { get; set; }
 
         /// <summary>
-        /// EntryTime and EndTime are each optional, and nothing here requires EndTime to fall after
-        /// EntryTime.
+        /// EntryTime and EndTime are each optional. Assigning them directly, or through the public
+        /// constructor, does not require EndTime to fall after EntryTime; SetEmploymentPeriod and
+        /// EndEmployment do check that order.
         /// </summary>
         public DateTime? EntryTime { get; set; }
 
         public DateTime? EndTime { get; set; }
+
+        /// <summary>
+        /// Says whether the employee is employed at the given moment. A missing EntryTime leaves the
+        /// period open at the start and a missing EndTime leaves it open at the end, so with neither
+        /// recorded the result is true. The moment equal to EndTime still counts as employed.
+        /// </summary>
+        public bool IsEmployedAt(DateTime time)
+        {
+            if (EntryTime.HasValue && time < EntryTime.Value)
+            {
+                return false;
+            }
+
+            if (EndTime.HasValue && time > EndTime.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
 
         public ExtraPropertyDictionary ExtraProperties { get; set; }
 
@@ -134,5 +157,38 @@
             ExtraProperties = new ExtraPropertyDictionary();
         }
 
+        /// <summary>
+        /// Sets both ends of the employment period at once. Either end may be null; when both are
+        /// given, an end earlier than the entry is rejected and neither property is changed.
+        /// </summary>
+        public void SetEmploymentPeriod(DateTime? entryTime, DateTime? endTime)
+        {
+            if (entryTime.HasValue && endTime.HasValue && endTime.Value < entryTime.Value)
+            {
+                throw new ArgumentException(
+                    "The end of employment must not be earlier than the entry time.",
+                    nameof(endTime));
+            }
+
+            EntryTime = entryTime;
+            EndTime = endTime;
+        }
+
+        /// <summary>
+        /// Records when employment ends, replacing any end already recorded. An end earlier than
+        /// the recorded EntryTime is rejected and EndTime is left as it was.
+        /// </summary>
+        public void EndEmployment(DateTime endTime)
+        {
+            if (EntryTime.HasValue && endTime < EntryTime.Value)
+            {
+                throw new ArgumentException(
+                    "The end of employment must not be earlier than the entry time.",
+                    nameof(endTime));
+            }
+
+            EndTime = endTime;
+        }
+
     }
 }
